The UDP layer cannot send to broadcast addresses. Its socket never asks the platform for permission, so such sends are refused, and discovery-style messages to a whole subnet are impossible. Let users of the layer allow broadcast sending. It should stay off by default, be switchable before start or while running, and survive every rebind. If an open socket refuses the switch, the caller should get the error and the setting should stay unchanged.

Each bind attempt calls CloseSocket, creates a new datagram Socket and sets exactly one option on it, ReuseAddress, before Bind. A fresh socket has its broadcast option off, and with it off the platform refuses a send to a broadcast address with an AccessDenied socket error. So the layer can bind perfectly well and still be unable to reach a whole subnet. The cause is simply that nothing here turns the option on or lets anyone ask for it.

I want this to be a property on the layer, BroadcastEnabled, next to Configuration. The configuration object would be another natural home, but that means widening a type that other code probably builds and stores, for something that only matters to the socket owned here. A constructor argument would fix the choice at creation. SimpleUdpStack constructs the layer with a name and a configuration and exposes it through its own UdpLayer property, so a settable property reaches stack users without touching that call. Turning broadcast on unconditionally would be shorter, but today a mistaken broadcast destination is refused, and that protection should only go away on request.

Two moments need handling. Because every attempt makes a new socket, the value has to be remembered in a field and applied each time, beside ReuseAddress; applying it only to the current socket would lose it at the next rebind. And if a socket is already open, waiting for the next rebind would leave the property reading true while sends are still refused, so the setter passes the value to that socket immediately. It does so before storing the value: if the socket throws, the exception reaches the caller and the property keeps its old value. The setter and getter lock on the layer itself. The bind probably runs under that same lock, which is worth confirming, since otherwise a switch could slip between creating the socket and storing the value.

Take a destination of 255.255.255.255 port 5000. Under the present lines the socket carries only ReuseAddress, so SendTo is refused. With BroadcastEnabled set to true, the next socket also gets the Broadcast option before Bind, and the platform lets the datagram out. With the default false, the new branch is skipped and the socket is set up exactly as now, so the same send is still refused. A unicast destination does not depend on the option in either case. Receiving does not depend on it either, so the property's comment should say that it concerns sending only.

Tests should pin down that the property starts false, that setting it before the first bind lets a broadcast send through, and that setting it on a bound layer works without a rebind. Switching it back to false on an open socket should make broadcast sends fail again. The case most easily broken later is the rebind: enable it, force the socket to be replaced, and check that broadcast still works. Whether a broadcast send succeeds also depends on the machine having a suitable network interface, so reading the socket's option back may be the steadier check.

@@ -23,6 +23,32 @@
 
         public UdpConfiguration Configuration { get { return _configuration; } set { _configuration = value; } }
 
+        private bool _broadcastEnabled = false;
+
+        /// <summary>
+        /// Allows datagrams to be sent to broadcast addresses, which the platform refuses
+        /// otherwise. Off by default; receiving does not depend on it. It can be changed at any
+        /// time: an open socket takes the new value at once, and each later socket is given it
+        /// before its bind. Throws a SocketException if the open socket refuses the value.
+        /// </summary>
+        public bool BroadcastEnabled {
+            get {
+                lock(this) {
+                    return _broadcastEnabled;
+                }
+            }
+            set {
+                lock(this) {
+                    // The socket goes first, so that a value it refuses is not remembered.
+                    if(_socket != null) {
+                        _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, value);
+                    }
+
+                    _broadcastEnabled = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Spaces out bind attempts: OnStart calls ForceFire on it, OnPeriodic checks
         /// HasFired(false), and OnPeriodic calls Start after each attempt.
@@ -47,6 +73,11 @@
 
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                // Every attempt makes a new socket, which starts with broadcast off.
+                if(_broadcastEnabled) {
+                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                }
 
                 try {
                     _socket.Bind(_configuration.BindIpEndPoint);
